A filter element that switches between full and compact display can keep stale positions for the parts the compact form hides. Marking a composite element dirty only resets the parts it currently shows. So after a switch from full to compact and back, the property, name and separator parts of a between condition still count as calculated and keep their old bounds. The same happens to the left side and operator of a binary condition. Layout and hit testing then use out-of-date rectangles. Marking an element dirty should reset every part it owns, whatever the current display mode.

Each element keeps a private ready flag. Calc runs the painter's CalcObjectBounds only while that flag is false, then sets it. Only SetDirty clears it again. HitTest answers only when the flag is set, and then tests the point against Content and HitBox. So once an element has been calculated, its Content and HitBox are trusted until someone calls SetDirty on it.

CompositeElementInfoArgs.SetDirty clears its own flag and then calls SetDirty on each element that Children yields. Its own comment already admits the weakness: only the parts Children currently yields are reset. Between and Binary yield fewer parts in compact mode. For those two classes, Children depends on IsCompact, which reads DisplayOptions.Compact. That is a display option, so it can change while the element objects stay alive.

Take a between condition in full mode. Children yields property, name, begin, separator, end and deleteButton, and all six get calculated and marked ready. Now the compact option is switched on and the tree is marked dirty. Children now yields begin, ellipsis, end and deleteButton, so only those are reset. Property, name and separator keep their ready flag and the rectangles from the full layout. When the option is switched back, SetDirty again walks the full list, but those three parts are still ready.

Suppose the composite painter assigns a part's bounds and then calls Calc, which is probably how CompositeElementPainter works. Calc then skips CalcObjectBounds for those three parts. Their Content and HitBox stay at whatever the earlier full layout produced, even if the panel has since been resized or the neighbouring parts have moved. Hit testing on such a part can then accept points where it no longer is, or miss points where it now is.

Binary has the same shape. In full mode Children yields the flattened left side, the operator, the right operand and, for comparisons, the delete button. In compact mode it yields only the right operand and the button. So the left parts and the operator are the ones left stale. If the left side is an aggregate, IsCompact is forced false, so that case never hides anything. A plain property on the left does get hidden.

I want SetDirty to reach every part the element owns, not just the visible ones. At the same time, Children must stay exactly as it is. It defines layout order, hit-test order, visiting and flattening, and changing what it yields would change the visible result. So I am adding a second, separate enumeration of all parts to the composite base. It is a protected internal virtual property, AllChildren, which by default returns Children. SetDirty walks AllChildren instead of Children. Composites whose Children never varies need no change, because the default gives them exactly today's behaviour.

One alternative is to make Children ignore IsCompact when it is enumerated for dirty marking, for example with a flag or a parameter. That would leak a dirty-marking concern into the method every other operation relies on, and it would be easy to get wrong. Another alternative is to have whoever flips the compact option rebuild the whole element tree. That lies outside this file, would throw away shared painters and state, and does not fix the composite's own contract. A separate enumeration keeps each concern in one place.

BetweenElementInfoArgs overrides AllChildren to yield all seven parts of both forms: property, name, begin, separator, ellipsis, end and deleteButton. BinaryElementInfoArgs overrides it to yield the flattened left side, the operator, the right operand, and the delete button when the operator is a comparison. That mirrors Children with the compact checks removed. I keep the comparison condition so the list means "every part some form can show". The flattening goes through the same AggregateElementInfoArgs.Flatten call as Children. An aggregate on the left is therefore reset through its parts, not as one opaque element, just as Children already does.

There is one edge case to handle. GetOrigin in Between checks property for null, which suggests a between condition can be built without a property. Today, in compact mode, such a null property is never enumerated during SetDirty. In full mode, Children yields it and SetDirty would already fail. With AllChildren always yielding property, a null would now reach SetDirty in compact mode as well. Binary can hit the same problem: Flatten yields its argument unchanged when it is not an aggregate, so a null left would be yielded. To avoid turning a working compact case into an exception, SetDirty skips null entries. This guard is only there because AllChildren enumerates parts that Children used to hide.

Aggregate needs no override. Its Children yields the same set in every mode, so the default AllChildren covers it. Its Children also re-applies TrimMargins to the nested parts on each enumeration, and SetDirty already triggers that today through Children. Since the default AllChildren is Children, that side effect is unchanged. MRUItemInfoArgs yields its single wrapped element in every mode, so it is unaffected as well.

Several comments become false and must be corrected. The file header says Children drives dirty marking. The composite base summary says the same. The SetDirty comment describes the very limitation being fixed. All three need rewording so that Children is described as driving hit testing, visiting and flattening, while dirty marking now walks every owned part.

Here are concrete values. Take a between condition laid out in full mode, then compact, then full again. Under the present lines, the second full layout recalculates begin, end and deleteButton. Property, name and separator are not reset during either SetDirty that follows the compact layout. Property and name then keep their Content from the first layout. Under the new lines, every SetDirty clears all seven flags, so the second full layout recalculates all of them. Similarly, take a binary comparison with a plain property on the left, laid out full then compact then full. Today the left property and the operator keep their first-layout rectangles. Afterwards they are recalculated.

A test should lay out a between element in full mode and flip the compact option on, then call SetDirty, flip it off and call SetDirty again. It should then check that HitTest on the property returns null until the element is calculated again. That proves the ready flag was cleared even though the property was hidden at the time. A matching test should cover a binary comparison's left operand and operator. A third test should build a between element with a null property in compact mode and check that SetDirty does not throw. Finally, a test should confirm that Children still yields the same sequence as before in both modes, so layout and hit-test order are untouched.

@@ -3,8 +3,9 @@
  * them. Each element is an info-args object whose CreatePainter returns a shared painter instance.
  * Calc runs the painter's CalcObjectBounds once and then skips it until SetDirty clears the ready
  * flag, and HitTest answers only for elements that have been calculated. Composite elements expose
- * their parts through Children, which drives dirty marking, hit testing, visiting and flattening,
- * so the order Children yields is the order parts are laid out and searched. Buttons forward their
+ * their visible parts through Children, which drives hit testing, visiting and flattening, so the
+ * order Children yields is the order parts are laid out and searched. Dirty marking walks every
+ * part a composite owns, including parts the current display mode hides. Buttons forward their
  * default action to their owning composite, which runs a reducer built from its own criteria over
  * the whole filter.
  */
@@ -478,8 +479,8 @@
         #region Composite
 
         /// <summary>
-        /// Base for elements built from parts; Children drives dirty marking, hit testing, visiting
-        /// and flattening.
+        /// Base for elements built from parts; Children drives hit testing, visiting and
+        /// flattening, and AllChildren drives dirty marking.
         /// </summary>
         protected abstract class CompositeElementInfoArgs : FilterElementInfoArgs {
             private readonly ICriteriaVisitor<CriteriaOperator> removeReducer;
@@ -501,6 +502,16 @@
                 }
             }
 
+            /// <summary>
+            /// Every part this element owns, whether or not the current display mode shows it.
+            /// The default is Children; composites whose Children depends on the display mode
+            /// override this so that hidden parts are still marked dirty. Entries may be null
+            /// and are then skipped.
+            /// </summary>
+            protected internal virtual IEnumerable<FilterElementInfoArgs> AllChildren {
+                get { return Children; }
+            }
+
             public Rectangle Border { get; internal set; }
 
             /// <summary>
@@ -516,14 +527,16 @@
             }
 
             /// <summary>
-            /// Marking dirty cascades through Children so the next Calc recomputes each part. Only
-            /// the parts Children currently yields are reset, and Between and Binary yield fewer
-            /// parts in compact mode.
+            /// Marking dirty cascades through AllChildren so the next Calc recomputes each part.
+            /// Parts hidden by the current display mode are reset too, so switching between full
+            /// and compact form never leaves a part with bounds from an earlier layout.
             /// </summary>
             public override void SetDirty() {
                 base.SetDirty();
-                foreach(var compositeElementInfoArgs in Children) {
-                    compositeElementInfoArgs.SetDirty();
+                foreach(var compositeElementInfoArgs in AllChildren) {
+                    if(compositeElementInfoArgs != null) {
+                        compositeElementInfoArgs.SetDirty();
+                    }
                 }
             }
 
@@ -847,6 +860,22 @@
                 }
             }
 
+            /// <summary>
+            /// Every part of both the full and the compact form, so marking the element dirty also
+            /// resets the parts the current form hides.
+            /// </summary>
+            protected internal override sealed IEnumerable<FilterElementInfoArgs> AllChildren {
+                get {
+                    yield return property;
+                    yield return name;
+                    yield return begin;
+                    yield return separator;
+                    yield return ellipsis;
+                    yield return end;
+                    yield return deleteButton;
+                }
+            }
+
             protected internal override string GetOrigin() {
                 if(property == null) return null;
                 return property.GetOrigin();
@@ -907,6 +936,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The parts of the full form regardless of compact mode, so the left side and the
+            /// operator are marked dirty even while compact mode hides them.
+            /// </summary>
+            protected internal override sealed IEnumerable<FilterElementInfoArgs> AllChildren {
+                get {
+                    foreach (var child in AggregateElementInfoArgs.Flatten<AggregateElementInfoArgs>(left)) {
+                        yield return child;
+                    }
+                    yield return @operator;
+                    yield return right;
+
+                    if(((BinaryOperatorTypeElementInfoArgs)@operator).IsComparison) {
+                        yield return deleteButton;
+                    }
+                }
+            }
         }
         #endregion
     }
